Disposing the channel manager always blocks the calling thread until the current holder of the connect gate lets go. On a thread that the holder needs to finish its own work, such as a UI thread, that can deadlock, and there is no other way to shut the manager down. Please let it also be disposed asynchronously, through the standard `await using` / `IAsyncDisposable` route, with the same clean-up and the same guarantee that no background attempt is still running afterwards. Synchronous disposal must keep behaving as it does now, and mixing the two forms must be harmless.

Dispose currently does everything in one body. It takes `_stateLock`, returns early if `_isDisposed` is already set, detaches its event handlers, calls `CancelCurrentAttempt()`, and then calls `_connectGate.Wait()` before the final clean-up. That wait has no asynchronous counterpart, and the comment above it already admits the hazard: if the calling thread is one that a gated sequence's continuation needs, the call could deadlock.

The wait itself is not the mistake. It exists so that disposal does not return while a background attempt is still running, and I want to keep that guarantee. The trouble is only that the thread is held while waiting. A timeout on the wait would avoid the hang, but it would give up the guarantee and raise the question of who cleans up the gate afterwards. Skipping the wait has the same flaw. Awaiting the gate keeps the ordering and frees the thread, and the comments in this code already speak of sequences queuing on `WaitAsync`, so the gate supports it.

I could write the asynchronous form as a second full copy of the body, but two copies of a shutdown order would drift apart. The wait splits the body cleanly: everything up to and including the cancellation is one half, everything done while holding the gate is the other. So I put these in `BeginDispose` and `CompleteDispose`, and the two public methods differ only in how they acquire the gate between them. Wrapping `Dispose` in a `Task.Run` would be shorter, but it would merely park a different thread, and it would move the event detaching to that thread as well.

`BeginDispose` returns a bool because the early exit now has to stop the public method, not just the helper. It returns false when `_isDisposed` is already set and true once the current attempt is cancelled. Since the check still happens under `_stateLock`, only one caller across both forms can get true, so the gate is waited on and cleaned up once. A later caller comes back immediately, possibly before the first has finished. That is how a repeated `Dispose` behaves today, and I state it in the doc comment so nobody relies on the second call as a barrier.

Take an attempt that holds the gate and needs the UI thread to resume. Today `Dispose()` on that thread stops in `_connectGate.Wait()`, the continuation never gets its turn, and neither side proceeds. With `await manager.DisposeAsync()` the method yields at `WaitAsync()`, the continuation runs, the holder leaves the gate, and `CompleteDispose` follows. If instead the gate is free, `Wait()` returns at once today, and the awaited version also carries straight on.

I use `ConfigureAwait(false)` on the gate because what follows works under a lock and has no need of the original thread. It also means disposal does not itself depend on that thread being free again. The part before the wait still runs synchronously on the caller, so handlers are detached and the attempt is cancelled before the method first yields. An exception there reaches an asynchronous caller through the returned `ValueTask`.

Implementing `IAsyncDisposable` rather than offering a bare method matters because the application holds this object as `IRdpVirtualChannelManager`. An owner can test for the standard interface without knowing the concrete class, and a container that disposes asynchronously will probably pick it up by itself. The one visible consequence is that such an owner takes the new path, which does the same work. Existing `Dispose()` calls keep their blocking wait, so a caller on a sensitive thread has to move over to benefit; whether the shutdown code should do so still has to be checked.

A test should hold the gate with a pending connect, call `DisposeAsync` and assert that the returned task is incomplete while the calling thread is free, then let the attempt end and assert completion. Others should call `Dispose` after `DisposeAsync` and the reverse, expecting no exception. A last one should run the deadlock case on a single-threaded synchronization context.

@@ -1,9 +1,10 @@
 using System;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace ObmeLia.SessionBridge.Services
 {
-    public partial class RdpVirtualChannelManager
+    public partial class RdpVirtualChannelManager : IAsyncDisposable
     {
         /// <summary>
         /// Throws <see cref="ObjectDisposedException"/> if <see cref="Dispose"/> has been called.
@@ -22,11 +23,44 @@
         /// </summary>
         public void Dispose()
         {
+            if (!BeginDispose())
+            {
+                return;
+            }
+
+            // Blocks the calling thread until the current holder leaves the gate. If this ran on a
+            // thread that a gated sequence's continuation needs, it could deadlock; such callers
+            // should use DisposeAsync.
+            _connectGate.Wait();
+            CompleteDispose();
+        }
+
+        /// <summary>
+        /// Does the same work as <see cref="Dispose"/>, but awaits the connect gate instead of blocking the calling
+        /// thread on it. A call made after either form has begun returns without waiting for it to finish.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            if (!BeginDispose())
+            {
+                return;
+            }
+
+            await _connectGate.WaitAsync().ConfigureAwait(false);
+            CompleteDispose();
+        }
+
+        /// <summary>
+        /// Marks the manager as disposed, detaches the event handlers and cancels the current attempt. Returns
+        /// <c>false</c> if disposal has already begun.
+        /// </summary>
+        private bool BeginDispose()
+        {
             lock (_stateLock)
             {
                 if (_isDisposed)
                 {
-                    return;
+                    return false;
                 }
 
                 // Set first and under the lock, so gated sequences and SetState that run
@@ -45,12 +79,17 @@
             _channelService.ChannelError -= OnChannelError;
             _channelService.ChannelDisconnected -= OnChannelDisconnected;
 
-            // Cancel, then wait for any in-flight connect under the gate so Dispose doesn't return while a background
-            // attempt is still running.
+            // Cancel here; the caller then waits for any in-flight connect under the gate, so disposal doesn't finish
+            // while a background attempt is still running.
             CancelCurrentAttempt();
-            // Blocks the calling thread until the current holder leaves the gate. If this ran on a
-            // thread that a gated sequence's continuation needs, it could deadlock.
-            _connectGate.Wait();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the connect token source and the gate. The caller must hold the gate.
+        /// </summary>
+        private void CompleteDispose()
+        {
             try
             {
                 lock (_stateLock)
